Helper enemies in a boss fight are placed by markers whose names carry the prefab, AI and AI type. One bad name, including the "X_2_1 (1)" the Unity editor gives a duplicated marker, throws and every later helper is lost. The spacing between helpers is also fixed at one second, so designers cannot shape the pressure of a fight.

Duplicated markers should work, an unreadable marker should be skipped with a warning while the rest still arrive, and a marker should be able to set the wait after it with a fourth part, as in X_2_1_w2.5. Existing names must behave as before.

The spawn loop treats each child's name as a small record. It splits the name on underscores, takes the first piece as the pool prefab, and later splits the same name twice more to parse the second and third pieces for Init. The comment above the spawn call already admits the weakness: a name with fewer parts or non-numeric fields throws and ends the coroutine. So one bad marker costs not just its own enemy but every enemy after it.

The order of work makes this worse. The prefab is spawned and positioned before the numbers are read, so a marker named X_2 puts X into the scene and then fails with an index out of range while the arguments for Init are being built. That X never receives its Init call and is never added to enemyList, because the Add comes after it. The player faces a half-configured enemy, followed by silence. Reading the whole name before touching the pool removes that state.

The most likely way to get a bad name is innocent. Duplicating an object in the Unity editor usually appends a space and a number in brackets, so copying X_2_1 yields "X_2_1 (1)". Its third piece is "1 (1)", which int.Parse rejects with a FormatException. Placing several of the same helper is precisely what a level designer does with these markers, so I want that ending dropped before the split instead of asking people to rename each copy.

The pacing gap sits in the same loop: the wait after each enemy is a literal one second. I could expose a serialized number on the trigger, but that would only move the single value elsewhere, and a fight wants some helpers together and others held back. The per-enemy settings already live in the marker's name, so the wait belongs there too. A separate component on each marker would be tidier in the abstract, but it would split one enemy's description over two places.

I give the fourth part a leading w rather than accepting a bare number. Today anything after the third part is ignored, so a marker called X_2_1_3 spawns normally and waits one second. If a bare number became a wait, such a label would silently change the fight. With the prefix, only a name that already has a fourth part of w plus a number would behave differently, and I think that is improbable, though a quick search of the level prefabs is worth doing.

For the structure, I put the reading into one method that fills a small struct and returns whether the name is usable. The coroutine then reads as spawn, configure, wait, and the encoding is described in one spot next to the code that implements it. Wrapping the loop body in a try and catch is not a real alternative: C# does not allow a yield inside a try block that has a catch clause, and it would still leave the spawned enemy behind.

Take X_2_1 first. Now it spawns X, calls Init with AI 2 and type 1, and waits one second. Afterwards it splits into the same three pieces, both numbers parse, no fourth part is present, and the wait stays at the default of one second, so the result is identical. Take "X_2_1 (1)" next. Now X appears and the coroutine dies with a FormatException on "1 (1)". Afterwards the ending is cut, the name reads as X_2_1, and the loop goes on to the next marker.

The wait values need some care. X_2_1_w2.5 gives two and a half seconds, and I parse it with the invariant culture so a player whose system uses a decimal comma gets the same fight as everyone else. The number style permits only digits and a decimal point, so w-1 is not read as a wait. For w0 I skip the yield altogether, because even a zero-length WaitForSeconds would hold the coroutine until a later frame, and zero should mean together.

A fourth part that does not read as a wait falls back to one second and the enemy still spawns. That is more lenient than the handling of the first three parts, and deliberately so: such names work today, and an unrelated label there must not start costing an enemy. The price is that a typo such as w2x passes without comment. I accept that, since the outcome is just the ordinary spacing.

Cutting the bracketed ending also needs a limit. I remove it only when it begins after the last underscore and the name closes with a bracket, so brackets inside a prefab name earlier on are left alone. The integers keep the same default parsing rules through int.TryParse, which means every second and third part accepted now is still accepted. An unreadable marker is skipped with a warning that carries the marker as context, and the next one follows at once, since nothing appeared that needs spacing.

One failure remains outside this: a well-formed name whose prefab the pool does not know. What Spawn does in that case has to be checked in the pool library, and I would rather not guess at it here. The summary at the top of the class says one enemy per second, so it has to mention that a marker can set its own wait, and the old remark about names that throw has to go because it stops being true.

A test should place the markers X_2_1, X_2, "X_2_1 (1)", X_2_1_w0 and X_2_1 under the Enemies node and let the coroutine run. It should see four enemies, one warning naming X_2, a one-second gap after the first and second enemies, and the last two arriving in the same frame. A further marker X_2_1_w2.5 followed by another should show the longer gap, and X_2_1_3 should still give one second.

@@ -1,12 +1,13 @@
 /*
  * Level trigger that starts a boss fight when the player first enters it. It opens the scene air
  * walls, creates the boss and the boss air walls, and moves the camera. After that it spawns the
- * helper enemies placed under a sibling Enemies node, one per second. Build supplies the boss
- * phase and facing from level data.
+ * helper enemies placed under a sibling Enemies node, one per second unless a marker's name sets
+ * its own wait. Build supplies the boss phase and facing from level data.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class BossSpawnTrigger : SceneObjectScriptableBase
 {
@@ -18,6 +19,18 @@
 
     [SerializeField]
     private List<Transform> enemyList = new List<Transform>();
+
+    // Seconds until the next helper enemy when a marker's name gives no wait of its own.
+    private const float DEFAULT_ENEMY_WAIT = 1f;
+
+    // What one child name under the Enemies node asks for.
+    private struct EnemyMarker
+    {
+        public string prefabName;
+        public Enemy_Speical_AI specialAI;
+        public Enemy_Speical_AI_Type specialAIType;
+        public float wait;
+    }
 
     public override void Build(params string[] properties)
     {
@@ -67,6 +80,44 @@
 		}
     }
 
+	// Child names encode the pool prefab, special AI and AI type separated by underscores, so X_2_1
+	// spawns X with AI 2 and type 1. A fourth part of w and a number sets the seconds until the next
+	// enemy, as in X_2_1_w2.5; any other fourth part is ignored. Returns false when one of the first
+	// three parts is missing or either number cannot be read.
+	private static bool TryReadMarker(Transform source, out EnemyMarker marker)
+	{
+		marker = new EnemyMarker ();
+		marker.wait = DEFAULT_ENEMY_WAIT;
+
+		// The editor names a duplicated object "X_2_1 (1)"; that ending is not part of the encoding.
+		string markerName = source.name;
+		int copyStart = markerName.LastIndexOf (" (", System.StringComparison.Ordinal);
+		if (copyStart > markerName.LastIndexOf ('_') && markerName.EndsWith (")", System.StringComparison.Ordinal))
+		{
+			markerName = markerName.Substring (0, copyStart);
+		}
+
+		string[] parts = markerName.Split ('_');
+		int specialAI;
+		int specialAIType;
+		if (parts.Length < 3 || !int.TryParse (parts[1], out specialAI) || !int.TryParse (parts[2], out specialAIType))
+		{
+			return false;
+		}
+
+		marker.prefabName = parts[0];
+		marker.specialAI = (Enemy_Speical_AI)specialAI;
+		marker.specialAIType = (Enemy_Speical_AI_Type)specialAIType;
+
+		float wait;
+		if (parts.Length > 3 && parts[3].StartsWith ("w", System.StringComparison.Ordinal)
+			&& float.TryParse (parts[3].Substring (1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wait))
+		{
+			marker.wait = wait;
+		}
+		return true;
+	}
+
 	private IEnumerator SpawnEnemy()
 	{
 		yield return new WaitForSeconds (4f);
@@ -76,11 +127,17 @@
 		{
 			for (int i = 0; i < enemyRoot.childCount; i++)
 			{
-				// Child names encode the pool prefab, special AI and AI type separated by
-				// underscores, so X_2_1 spawns X with AI 2 and type 1. A name with fewer parts or
-				// non-numeric fields throws and ends the coroutine.
-				Transform enemy = UIManager.enemySpawnPool.Spawn (enemyRoot.GetChild (i).name.Split ('_')[0]);
-				enemy.position = enemyRoot.GetChild (i).position;
+				Transform markerTransform = enemyRoot.GetChild (i);
+				EnemyMarker marker;
+				if (!TryReadMarker (markerTransform, out marker))
+				{
+					// Nothing was spawned, so the next marker follows without a wait.
+					Debug.LogWarning ("Skipped enemy marker with unreadable name: " + markerTransform.name, markerTransform);
+					continue;
+				}
+
+				Transform enemy = UIManager.enemySpawnPool.Spawn (marker.prefabName);
+				enemy.position = markerTransform.position;
 
 
                 EnemyLeftOrRightFind groundAI = enemy.GetComponent<EnemyLeftOrRightFind>();
@@ -96,14 +153,15 @@
                     flyAI.m_EnemyAIData.warningDistance *= 10;
 				}
 
-				enemy.GetComponent<EnemySpeicalAI> ().Init (
-					(Enemy_Speical_AI)int.Parse (enemyRoot.GetChild (i).name.Split ('_')[1]),
-					(Enemy_Speical_AI_Type)int.Parse (enemyRoot.GetChild (i).name.Split ('_')[2])
-				);
+				enemy.GetComponent<EnemySpeicalAI> ().Init (marker.specialAI, marker.specialAIType);
 
 				enemyList.Add (enemy);
 
-				yield return new WaitForSeconds (1f);
+				// A wait of zero brings the next enemy in together with this one.
+				if (marker.wait > 0f)
+				{
+					yield return new WaitForSeconds (marker.wait);
+				}
 			}
 		}
 	}
